The canvas repeats itself wherever it handles its brush, font and pen. Each property setter spells out the same swap-and-dispose sequence on one long line, and the expression that copies a child, including its property name, is written once in the setter and again in the member setup. Every constructor also hands that setup a container which it never reads. Please tidy this so the replacement order and the way each child is copied are each stated once. Public members and behaviour must stay exactly as they are, including copying from a null canvas.

The canvas owns three children, and the same knowledge about them is written down several times. The setters for Brush, Font and Pen each keep the old child in an IDisposable local, call Remove_VCL_Child on it, build a copy of value, store the copy in the field and pass the local to DisposeElement. Only the type, the field and the name string differ between them. All of that sits on a single line per setter, which makes the order hard to read and a slip in one of them hard to notice.

The order is the part that matters. The copy has to be complete before the old child is disposed, because value may be that very child. Today that rule is upheld by three separate lines that happen to agree, and a comment explains it only for Brush, with Font referring back to it and Pen saying nothing. I want the storing and disposing to live in one place, with the reason written next to it.

The second repetition is the copying expression. The setter builds a new VclPen from this, the name "Pen" and value, and _VCL_InitMembers builds one from this, the name "Pen" and other.Pen. It is the same construction with a different source, and the brush and the font follow the same pattern. If the name or the container argument ever had to change, both spots would have to change together, and nothing in the code ties them to each other.

The third awkwardness is the signature of _VCL_InitMembers. It takes a container, but its body never mentions it: every child is created with this cast to IVclContainer. All seven constructors still supply something for it, either their own container or null. A reader of the constructors could reasonably conclude that the children are attached to the outer container, which is wrong. Since the method is private, I can drop the parameter without affecting any caller outside the class.

For the swap I use a small generic method, _VCL_StoreChild, which takes the field by reference and the finished copy. It keeps the old child in an IDisposable local, stores the copy and disposes the old one through the same DisposeElement call with an IDisposable reference. The only constraint it needs is IDisposable, and the present setters already assign each child to an IDisposable variable, so all three types meet it.

I leave Remove_VCL_Child in the setters instead of moving it into the generic method. Its parameter type is declared elsewhere, and a type parameter constrained only to IDisposable may well not convert to it. Guessing a tighter constraint would tie this class to an assumption about the children that I would have to check first. One remaining call per setter, made with the concrete field type exactly as now, is a fair price, and it also keeps the detaching visibly ahead of the copying.

Handing the shared method a delegate that makes the copy would be another way to do it. That would let it control the whole sequence, but it brings an extra indirection for three short setters, and the question of Remove_VCL_Child would still be open. Ordinary argument evaluation is enough: the copy is built while the arguments are evaluated, so by the time the body of _VCL_StoreChild runs, the new child exists and the old one is still undisposed.

Each child type gets its own method for copying: _VCL_CopyBrush, _VCL_CopyFont and _VCL_CopyPen. A single generic version cannot call the three-argument constructors, because C# has no constraint for constructors with parameters. Each of the three only builds and returns a child, so the setter and the member setup can both use it while storing the result differently. During setup the fields are being filled for the first time, so there is no old child to detach, and routing construction through the setters would add calls to virtual properties on a partly built object.

The setup itself splits into two overloads. The constructors that have no source call _VCL_InitMembers with no arguments and get children built from the container and name alone. The two that receive another canvas pass only other. That removes the null arguments whose meaning could be learned only by opening the method. The branch on null must survive in the copying overload, because a caller may pass null as other; it then falls back to the overload without arguments.

Take the self-assignment canvas.Pen = canvas.Pen, where the field holds a pen P. Today P goes into VCL_destr, is removed as a child, is copied into a new pen Q, the field becomes Q, and P is disposed. Under the new lines P is removed as a child, _VCL_CopyPen makes Q from P, and _VCL_StoreChild saves P, sets the field to Q and disposes P. The old child is read a little later, but the field still holds P at that moment, so the sequence of calls and the final state are the same.

For the other direction, take new VclCanvas(container, "Canvas", null). At present _VCL_InitMembers receives container and null, goes to the else branch and builds a brush named "Brush", a font named "Font" and a pen named "Pen" with the two-argument constructors. Afterwards the overload taking other sees null, calls the one without arguments and runs those same three constructions in the same order. With a real canvas as other, both forms read other.Brush, other.Font and other.Pen in turn and copy each.

Assigning null to a setter deserves a look too, because it is easy to change by accident. Today value goes straight to the copying constructor even when it is null, and whatever that constructor does with it is the outcome. I pass it through unchanged and do not redirect it to the two-argument form. If the constructor throws, the old child has already been detached but remains in the field undisposed, and that is equally true before and after this work.

The comment above the Brush setter needs correcting while I am there. It says the old brush is detached and disposed only after the copy exists, which can be read as covering both steps, yet Remove_VCL_Child runs before the copy is made. The new wording separates the two: detached first, disposed last. The short remark on Font about following the same replace-then-dispose order as Brush stays accurate and can remain.

Tests should pin down behaviour rather than the new private methods. For each of the three properties I would assign the current child to itself and check that the getter returns a different, usable object, and assign a separate child and check that the getter does not return that same instance. Constructing with a populated canvas should give distinct children whose settings match, and constructing with null should give three non-null defaults. Those checks should hold on the present code as well, which is what makes them a suitable guard here.

@@ -24,9 +24,13 @@
 		{ 
 			get { return __m_VCL_Brush; } 
 			// The setter stores a new VclBrush copied from value, not value itself. The old brush
-			// is detached and disposed only after the copy exists, so assigning the current brush
-			// back to itself still copies from a live object.
-			set { IDisposable VCL_destr = __m_VCL_Brush; Remove_VCL_Child( __m_VCL_Brush ); __m_VCL_Brush = new VclBrush((IVclContainer) this, "Brush", value); DisposeElement( ref VCL_destr ); }
+			// is detached before the copy is made and disposed only after the copy exists, so
+			// assigning the current brush back to itself still copies from a live object.
+			set
+			{
+				Remove_VCL_Child( __m_VCL_Brush );
+				_VCL_StoreChild( ref __m_VCL_Brush, _VCL_CopyBrush( value ) );
+			}
 		}
 
 		VclFont __m_VCL_Font;
@@ -38,7 +42,11 @@
 		{ 
 			get { return __m_VCL_Font; } 
 			// Follows the same replace-then-dispose order as Brush.
-			set { IDisposable VCL_destr = __m_VCL_Font; Remove_VCL_Child( __m_VCL_Font ); __m_VCL_Font = new VclFont((IVclContainer) this, "Font", value); DisposeElement( ref VCL_destr ); }
+			set
+			{
+				Remove_VCL_Child( __m_VCL_Font );
+				_VCL_StoreChild( ref __m_VCL_Font, _VCL_CopyFont( value ) );
+			}
 		}
 
 		VclPen __m_VCL_Pen;
@@ -49,7 +57,11 @@
 		public virtual VclPen Pen 
 		{ 
 			get { return __m_VCL_Pen; } 
-			set { IDisposable VCL_destr = __m_VCL_Pen; Remove_VCL_Child( __m_VCL_Pen ); __m_VCL_Pen = new VclPen((IVclContainer) this, "Pen", value); DisposeElement( ref VCL_destr ); }
+			set
+			{
+				Remove_VCL_Child( __m_VCL_Pen );
+				_VCL_StoreChild( ref __m_VCL_Pen, _VCL_CopyPen( value ) );
+			}
 		}
 
 		#endregion
@@ -65,40 +77,74 @@
 		}
 
 		/// <summary>
-		/// With other, each child is copied from the matching child of other. With null, each child
-		/// is built from only the container and its name.
+		/// Puts copy in the place of child, then disposes the old child. The copy must be complete
+		/// before the call, because the old child may be the object it was made from.
 		/// </summary>
-		private void _VCL_InitMembers( IVclContainer container, VclCanvas other )
+		private void _VCL_StoreChild<T>( ref T child, T copy ) where T : IDisposable
 		{
-			if( other != null )
+			IDisposable VCL_destr = child;
+			child = copy;
+			DisposeElement( ref VCL_destr );
+		}
+
+		// The copy methods only build a child of this canvas. Storing it is left to the caller.
+		private VclBrush _VCL_CopyBrush( VclBrush source )
+		{
+			return new VclBrush((IVclContainer) this, "Brush", source);
+		}
+
+		private VclFont _VCL_CopyFont( VclFont source )
+		{
+			return new VclFont((IVclContainer) this, "Font", source);
+		}
+
+		private VclPen _VCL_CopyPen( VclPen source )
+		{
+			return new VclPen((IVclContainer) this, "Pen", source);
+		}
+
+		/// <summary>
+		/// Builds each child from only this canvas as its container and its name.
+		/// </summary>
+		private void _VCL_InitMembers()
+		{
+			__m_VCL_Brush = new VclBrush((IVclContainer) this, "Brush");
+			__m_VCL_Font = new VclFont((IVclContainer) this, "Font");
+			__m_VCL_Pen = new VclPen((IVclContainer) this, "Pen");
+		}
+
+		/// <summary>
+		/// Copies each child from the matching child of other. With null, the children are built
+		/// as if there were nothing to copy.
+		/// </summary>
+		private void _VCL_InitMembers( VclCanvas other )
+		{
+			if( other == null )
 			{
-				__m_VCL_Brush = new VclBrush((IVclContainer) this, "Brush", other.Brush);
-				__m_VCL_Font = new VclFont((IVclContainer) this, "Font", other.Font);
-				__m_VCL_Pen = new VclPen((IVclContainer) this, "Pen", other.Pen);
+				_VCL_InitMembers();
+				return;
 			}
-			else
-			{
-				__m_VCL_Brush = new VclBrush((IVclContainer) this, "Brush");
-				__m_VCL_Font = new VclFont((IVclContainer) this, "Font");
-				__m_VCL_Pen = new VclPen((IVclContainer) this, "Pen");
-			}
+
+			__m_VCL_Brush = _VCL_CopyBrush( other.Brush );
+			__m_VCL_Font = _VCL_CopyFont( other.Font );
+			__m_VCL_Pen = _VCL_CopyPen( other.Pen );
 		}
 
 		public VclCanvas()
 		{
-			_VCL_InitMembers(null, null);
+			_VCL_InitMembers();
 		}
 
 		public VclCanvas( IVclContainer container )
 			: base( container )
 		{
-			_VCL_InitMembers(container, null);
+			_VCL_InitMembers();
 		}
 
 		public VclCanvas( IVclContainer container, string property_name )
 			: base( container, property_name )
 		{
-			_VCL_InitMembers(container, null);
+			_VCL_InitMembers();
 		}
 
 		/// <summary>
@@ -107,25 +153,25 @@
 		public VclCanvas( IVclContainer container, string property_name, VclCanvas other )
 			: base( container, property_name, other )
 		{
-			_VCL_InitMembers(container, other);
+			_VCL_InitMembers(other);
 		}
 
 		public VclCanvas( IVclContainer container, IntPtr handle )
 			: base( container, handle )
 		{
-			_VCL_InitMembers(container, null);
+			_VCL_InitMembers();
 		}
 
 		public VclCanvas( IVclContainer container, IntPtr handle, VclCanvas other )
 			: base( container, handle, other )
 		{
-			_VCL_InitMembers(container, other);
+			_VCL_InitMembers(other);
 		}
 
 		public VclCanvas( IntPtr handle )
 			: base( handle )
 		{
-			_VCL_InitMembers(null, null);
+			_VCL_InitMembers();
 		}
 
 		~VclCanvas()
